The tile grid only fits the width and tile settings in force when each tile is added. After a resize, or a change to ItemSize or ItemGap, existing tiles stay put, so some get cut off and later ones land in odd places. Tiles added while the list is scrolled are misplaced too. Tiles should always match the current width, ItemSize and ItemGap, with the user's place in the list roughly kept. The scroll range should shrink as well as grow, automatic mode should hide the bar when everything fits, and Clear should return to the top.

The grid is built incrementally. AddControl looks at the last tile and either puts the new one to its right or starts a row at ItemSize.Height times the row number. Nothing revisits a tile once it is placed. OnSizeChanged only marks the cached row count as stale, so a resize affects the tiles that come later and leaves the earlier ones where they are.

Mixing the two goes wrong quickly. Take tiles of 50 by 60 with a gap of 4 and three to a row, and add five: they sit at (0, 0), (54, 0), (108, 0), (0, 60) and (54, 60). Now narrow the control until only two fit. The third tile keeps its x of 108 and is cut off. The sixth gets 5 % 2 = 1, so it goes beside the last tile at (108, 60), outside the width again. A seventh gets row 6 / 2 = 3 and lands at (0, 180), leaving an empty row at 120.

The cure is to make a tile's place a function of its index alone: the column is index modulo the row count, the row is index divided by it, and the pixel position follows from ItemSize and ItemGap. With two to a row, the same seven tiles then come out at (0, 0), (54, 0), (0, 60), (54, 60), (0, 120), (54, 120) and (0, 180). For an unscrolled grid whose width and settings never change, the formula gives exactly the positions the incremental code gives today. A test control of 100 by 200 with 50 by 50 tiles and a gap of 10 should therefore see no difference.

I consider swapping the panel for a flow layout container, which would wrap by itself. But the panel and the separate bar are probably wired together in the designer half of this class, and a flow container expresses the gap through margins on each tile. Computing the location here is smaller and keeps the current geometry, including rows with no gap between them.

ItemSize and ItemGap are plain auto-properties, so changing either does not even mark the cached row count as stale. A caller who fills the list, clears it, sets a larger ItemSize and fills it again can still get the old number per row. Once the grid can rearrange itself, the natural step is to let both setters trigger that. ItemSize also has to resize the tiles already present, through the same Size member that adding a tile uses. I leave TextRowCount and ItemPadding as they are, because they are passed to a tile when it is created, and the file comment should say which settings are live and which are not.

Scrolling needs care, because a child's Location in a scrolled panel is relative to the view. AddControl mixes the two systems: a tile beside the last one inherits the shifted coordinates, while a tile starting a row uses the unshifted ItemSize.Height * row. With twelve tiles at three to a row, scrolled down by 60, the next row belongs at 180 in the view, but the present lines put the thirteenth tile at 240, which leaves a hole one row high. Adding the panel's AutoScrollPosition to the computed place gives 240 - 60 = 180.

VerticalScrollIsNeeded has the same weakness, since it compares the last tile's Bottom with the control's height. With 240 pixels of tiles in a control 100 high, scrolled to the end at 140, that Bottom is 100, and 100 > 100 is false. While automatic mode can only show the bar, the harm is limited to a missed check. Once it may also hide the bar, this reading would hide it precisely when the user reaches the end. So I measure the content height with the scroll offset taken out, which gives 240 at any scroll position.

The scroll range grows in the ControlAdded handler and never shrinks. If widening the control halves the rows, the bar would still span the old length and most of its travel would lead nowhere. I set both maxima from the content height plus the arrow height each time. The value the constructor establishes stays as the lower limit, so a short or empty list keeps the range it starts with today. The handler itself keeps its name and signature, because the designer code probably subscribes to it.

After a rearrangement, keeping the raw pixel offset would show the user different tiles. Before anything moves, I find the first tile whose Bottom is above zero and note how many of its pixels are hidden. Afterwards I scroll to that tile's new row plus the same hidden amount, limited to the content height less the control's height. If the row count has not changed, this yields the old offset, so an ordinary resize does not make the list jump. It is only an approximate anchor: going to another column count and back can land a row away, and I accept that over storing extra state.

The bar and the panel have to move together here. Assigning the bar's Value in code does not raise its Scroll event, so the constructor's handler will not mirror it, and I set both explicitly. The range must be set before the position, because a longer grid may need a value the old maximum would reject. Lowering a maximum below the current value pulls the value down, which is harmless since the final position is assigned straight afterwards.

Automatic mode becomes a plain statement: the bar is visible exactly when the content is taller than the control. That applies on assigning -1, on adding, on resizing and on clearing. A caller who switches from 1 to -1 with a short list will now see the bar go away, which is the intended meaning of automatic. Modes 1 and 0 still fix the visibility, and other values are still just stored. Clear also has to bring the range and position back, otherwise a list emptied while scrolled would be refilled with its top rows out of view.

I worry about OnSizeChanged running early, since a size assigned in InitializeComponent could trigger it before the panel is ready. The rearrangement therefore checks _items first, a list created by a field initializer, and returns while it is empty. Showing or hiding the docked bar alters the panel's width but probably not the control's own size, so I do not expect it to feed back into another pass. The number per row is still based on the control's width without deducting the bar; changing that would shift grids that work today, so I leave it alone.

The cost of a pass is one location per tile, and assigning an unchanged location does nothing in the framework. I suspend the panel's layout around the loop so that moving many tiles does not lay the panel out once per tile. The cached row count stays useful here, as the loop asks for it repeatedly, and resetting it at the start of the rearrangement gives it a single place to go stale.

Tests should pin the seven-tile example in both directions, narrowing from three to two and widening back, and check that changing ItemSize after filling resizes the tiles and moves them to the new spacing. Others should check that the range falls back after Clear and after widening, that automatic mode hides the bar once enough height is available, and that modes 1 and 0 are unaffected by a resize. The scrolled cases need a control with a created handle, since child positions in a scrolled panel depend on it, so those are worth checking on a real form as well.

@@ -1,10 +1,11 @@
 /*
  * Arranges one tile per library element in a grid inside a docked panel, with a separate vertical
  * scroll bar docked on the right. AddItem builds a tile, subscribes to its click, records it in
- * _items and positions it with AddControl beside the last tile or at the start of a new row. The
- * panel's ControlAdded handler then grows the scroll range and, in automatic mode, shows the bar
- * once the last tile reaches below the control. ItemSize, ItemGap and TextRowCount are read when
- * each tile is added, so set them before adding items.
+ * _items and positions it with AddControl. A tile's place depends only on its index, the control's
+ * width, ItemSize and ItemGap, so ArrangeItems can lay out the whole grid again when one of these
+ * changes. The scroll range follows the height of the tiles and, in automatic mode, the bar is
+ * visible exactly while the tiles reach below the control. TextRowCount, ItemPadding, ImageFill
+ * and ResourcePath are read when each tile is added, so set them before adding items.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,41 @@
         private int _showScrollBar = -2;
 
         public int TextRowCount { get; set; }
-        public Size ItemSize { get; set; }
+
+        /// <summary>
+        /// Size of every tile. A change also resizes and rearranges the tiles already added.
+        /// </summary>
+        public Size ItemSize
+        {
+            get { return _itemSize; }
+            set
+            {
+                if (_itemSize == value)
+                    return;
+                _itemSize = value;
+                foreach (var item in _items)
+                    item.Size = value;
+                ArrangeItems();
+            }
+        }
+
         public int ItemPadding { get; set; }
-        public int ItemGap { get; set; }
+
+        /// <summary>
+        /// Horizontal gap between tiles. A change also rearranges the tiles already added.
+        /// </summary>
+        public int ItemGap
+        {
+            get { return _itemGap; }
+            set
+            {
+                if (_itemGap == value)
+                    return;
+                _itemGap = value;
+                ArrangeItems();
+            }
+        }
+
         public string ResourcePath { get; set; }
         public bool ImageFill { get; set; }
         public Action SelectionChanged { get; set; }
@@ -66,13 +99,13 @@
                 if (_showScrollBar == value)
                     return;
                 _showScrollBar = value;
-                // 1 shows and 0 hides the bar. -1 switches to automatic mode and shows it at once
-                // if needed. Automatic mode only ever shows the bar, never hides it. Other values
-                // are just stored.
+                // 1 shows and 0 hides the bar. -1 switches to automatic mode, which shows or hides
+                // it at once and again whenever the tiles or the control's size change. Other
+                // values are just stored.
                 if (value == 1 || value == 0)
                     vScrollBar.Visible = value == 1;
                 else if (value == -1)
-                    CheckAndShowVerticalScroll();
+                    UpdateVerticalScrollVisibility();
             }
         }
 
@@ -85,10 +118,21 @@
         {
             get
             {
+                return ContentHeight > this.Height;
+            }
+        }
+
+        /// <summary>
+        /// Height of all rows together, or 0 for an empty list. Tile locations are relative to the
+        /// scrolled view, so the scroll offset is taken out again.
+        /// </summary>
+        private int ContentHeight
+        {
+            get
+            {
                 if (Items.Count == 0)
-                    return false;
-                // The bottom edge of the last tile is compared with the control's height.
-                return (Items[Items.Count - 1].Bottom > this.Height);
+                    return 0;
+                return Items[Items.Count - 1].Bottom - itemContainer.AutoScrollPosition.Y;
             }
         }
 
@@ -96,8 +140,8 @@
         {
             get
             {
-                // The cache is reset in OnSizeChanged. Tiles already placed are not moved; only
-                // tiles added later use the new count.
+                // The cache is reset in ArrangeItems, which runs whenever the control's size,
+                // ItemSize or ItemGap changes.
                 if (!_itemsInARowCalculated)
                 {
                     // Integer division: a width of 174 with tiles 50 wide gives 3 per row. ItemGap
@@ -126,6 +170,10 @@
 
         bool _itemsInARowCalculated;
         int _itemsInARow;
+        Size _itemSize;
+        int _itemGap;
+        // Scroll range of an empty list; the range never falls below it.
+        int _emptyScrollRange;
         ImageListItem _previousSelectedItem;
         public ImageListControl()
         {
@@ -140,6 +188,7 @@
                 };
             vScrollBar.Maximum += SystemInformation.VerticalScrollBarArrowHeight;
             itemContainer.VerticalScroll.Maximum = vScrollBar.Maximum;
+            _emptyScrollRange = vScrollBar.Maximum;
         }
 
         public ImageListControl(string resourcePath, Size itemSize, int textRowCount, int itemPadding = 5, int itemGap = 0)
@@ -177,22 +226,7 @@
 
         private void AddControl(Control imageListItem)
         {
-            if (Items.Count == 0)
-            {
-                Items.Add(imageListItem);
-                return;
-            }
-
-            // With 3 per row, 50x60 tiles and a gap of 4: when five tiles exist, 5 % 3 is 2, so
-            // the new tile goes 54 to the right of the last one. When six exist, it starts a new
-            // row at (0, 60 * 2 = 120). Rows have no gap between them.
-            var row = Items.Count / ItemsInARow;
-            var lastControl = Items[Items.Count - 1];
-
-            if (Items.Count % ItemsInARow == 0)
-                imageListItem.Location = new Point(0, ItemSize.Height * row);
-            else
-                imageListItem.Location = new Point(lastControl.Location.X + ItemSize.Width + ItemGap, lastControl.Location.Y);
+            imageListItem.Location = GetItemLocation(Items.Count);
             Items.Add(imageListItem);
         }
 
@@ -207,12 +241,75 @@
             Items.Clear();
             foreach (var control in controls)
                 control.Dispose();
-        }
-
-        private void CheckAndShowVerticalScroll()
-        {
-            if (VerticalScrollIsNeeded)
-                vScrollBar.Visible = true;
+            RestoreScroll(0);
+        }
+
+        private Point GetItemLocation(int index)
+        {
+            // With 3 per row, 50x60 tiles and a gap of 4: index 5 is column 2 of row 1, at
+            // (108, 60), and index 6 starts a new row at (0, 120). Rows have no gap between them.
+            // The panel's scroll offset is added because locations are relative to the view.
+            var column = index % ItemsInARow;
+            var row = index / ItemsInARow;
+            var origin = itemContainer.AutoScrollPosition;
+            return new Point(origin.X + column * (ItemSize.Width + ItemGap), origin.Y + row * ItemSize.Height);
+        }
+
+        /// <summary>
+        /// Places every tile again and scrolls so that the tile at the top of the view stays there
+        /// as far as the new layout allows.
+        /// </summary>
+        private void ArrangeItems()
+        {
+            _itemsInARowCalculated = false;
+            // Also covers size changes made before the panel is set up.
+            if (_items.Count == 0)
+                return;
+
+            var topIndex = GetFirstVisibleIndex();
+            var hiddenHeight = System.Math.Max(0, -Items[topIndex].Top);
+
+            itemContainer.SuspendLayout();
+            for (var i = 0; i < Items.Count; i++)
+                Items[i].Location = GetItemLocation(i);
+            itemContainer.ResumeLayout();
+
+            RestoreScroll(topIndex / ItemsInARow * ItemSize.Height + hiddenHeight);
+        }
+
+        private int GetFirstVisibleIndex()
+        {
+            for (var i = 0; i < Items.Count; i++)
+            {
+                if (Items[i].Bottom > 0)
+                    return i;
+            }
+            return Items.Count - 1;
+        }
+
+        private void RestoreScroll(int position)
+        {
+            // The range comes first, since the position may lie beyond the old maximum.
+            UpdateScrollRange();
+            position = System.Math.Max(0, System.Math.Min(position, ContentHeight - this.Height));
+            // Setting the bar's value in code does not raise Scroll, so the panel is set as well.
+            vScrollBar.Value = position;
+            itemContainer.VerticalScroll.Value = position;
+            UpdateVerticalScrollVisibility();
+        }
+
+        private void UpdateScrollRange()
+        {
+            // A content height of 180 and an arrow height of 17 give 197.
+            var range = System.Math.Max(_emptyScrollRange, ContentHeight + SystemInformation.VerticalScrollBarArrowHeight);
+            vScrollBar.Maximum = range;
+            itemContainer.VerticalScroll.Maximum = range;
+        }
+
+        private void UpdateVerticalScrollVisibility()
+        {
+            if (AutoVerticalScroll)
+                vScrollBar.Visible = VerticalScrollIsNeeded;
         }
 
         private void ImageListItem_OnMouseClicked(ImageListItem selectedItem)
@@ -232,21 +329,14 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
-            _itemsInARowCalculated = false;
+            ArrangeItems();
         }
 
         private void itemContainer_ControlAdded(object sender, ControlEventArgs e)
         {
-            // A tile with bottom 180 and an arrow height of 17 gives 197. The maximum only grows,
-            // never shrinks.
-            var contentHeight = e.Control.Bottom + SystemInformation.VerticalScrollBarArrowHeight;
-            if (contentHeight > vScrollBar.Maximum)
-            {
-                vScrollBar.Maximum = contentHeight;
-                itemContainer.VerticalScroll.Maximum = contentHeight;
-            }
-            if (AutoVerticalScroll)
-                CheckAndShowVerticalScroll();
+            // The scroll position is left alone; a new tile only makes the content longer.
+            UpdateScrollRange();
+            UpdateVerticalScrollVisibility();
         }
 
         /// <summary>
